Write and WriteHeader repeat the same low-level steps almost line for line. Each picks its own file access for the open mode, builds the 4-byte code-and-length record header, and serializes the object's data while recording its offset. Write even builds that header twice, once for new records and once for deletions. If the on-disk record layout or the open rules ever change, three or four copies must be changed identically, and one could easily be missed. The record-writing steps should live in one place. The bytes on disk, the offsets and the open modes must stay exactly as they are today.

Both public entry points, Write and WriteHeader, follow the same skeleton. Each picks a FileMode from the object's state. Each then derives a FileAccess, using Write for Append and ReadWrite otherwise, and constructs a FileStream on obj.Cellar.FilePath. After that each optionally writes a 4-byte header made of the code and obj.Length, optionally writes the object's data after setting obj.Offset to the stream position, calls SetToNone, and closes the stream in a finally block. Only the choice of mode and the positioning logic really differ between them.

The duplication sits in three spots. First, the FileAccess selection and the FileStream construction appear twice. The explanation of why Append needs Write-only access sits as a comment on only one of them. Second, the header sequence appears three times: once for a new record in Write, once for a deleted record in Write with code 0, and once for a new header in WriteHeader. That sequence is a new BytesManager(4), two Write calls, and an fs.Write of the buffer. Third, the data sequence appears twice: set obj.Offset to fs.Position, allocate a BytesManager of obj.Length, let the object serialize into it, and write it out. These sequences encode the stored record format, which readers such as ObjectFinder probably depend on. The format is exactly what should not drift between copies.

I plan to pull each repeated sequence into a small private static helper in the same class. OpenCellar takes the object and the chosen FileMode and returns the stream. It carries the Append/Write-only rule and its explanation. WriteRecordHeader takes the stream, a code and the object, and writes the 4-byte header at the current position. WriteData takes the stream and the object, records the offset, and writes the serialized bytes. The remark that ObjectFinder expects the length just before the offset belongs with WriteData, so it moves there.

I deliberately leave the mode selection in each public method. The two methods do not agree on it. Write opens with FileMode.Open for Update, None and Delete. WriteHeader opens with Open only for Update and None, so a Delete state there still falls to Append. A single shared "mode from state" helper would either change WriteHeader's behavior for Delete or need a flag that only restates the difference. Keeping the two short if-statements where they are keeps each method's contract readable, and it keeps behavior identical.

I also keep the try/finally and the SetToNone call in each public method rather than collapsing both methods into one parameterized core. Write has three positioning branches and a data guard that excludes Delete and None. WriteHeader has two branches, seeks only to 4, and has no state guard on the data. A single core method would need several switches, and the result would be harder to follow than the two methods are now. Extracting the shared leaves gives the deduplication without hiding those differences.

The local BytesManager bm variable, declared as null at the top of each try block, becomes unnecessary. Every use of it moves into a helper that declares its own buffer. I drop the declaration so no assigned-but-unused variable is left behind. The seek calls stay where they are. The Delete branch still seeks to obj.Offset - 4 before the header is written, and the update path in Write still seeks to obj.Offset. WriteHeader's else branch still seeks to 4. The helpers always write at the current position, which is exactly how the inline code behaved.

The order of effects inside WriteData must match the old inline order. obj.Offset is assigned from fs.Position before the buffer is filled and before anything is written, so obj.Write sees the new offset exactly as before. In WriteRecordHeader the code is written before the length, and the buffer is still 4 bytes. I keep the original fs.Write(bm.GetBytes(), 0, bm.GetBytes().Length) form so that I make no assumption about what GetBytes returns beyond what the file already relies on.

Here is an example. Take a new object with code 5 and Length 6, and a cellar file that is currently 100 bytes long. Today Write opens in Append mode with Write access and appends the 4 bytes for code 5 and length 6. It then sets obj.Offset to 104, appends 6 data bytes, leaves the file at 110 bytes, and marks the object as None. With the helpers, OpenCellar returns the same Append/Write stream, and WriteRecordHeader appends the same 4 bytes. WriteData sets Offset to 104 and appends the same 6 bytes. The file contents and the offset are byte-for-byte identical.

A second example is a delete. Take an object at Offset 104 with Length 6 and state Delete. Today Write opens with Open and ReadWrite and seeks to 100. It writes code 0 followed by length 6, skips the data block because the state is Delete, and marks the object as None. Afterwards OpenCellar produces the same Open/ReadWrite stream, the seek to 100 is unchanged, and WriteRecordHeader writes code 0 and length 6 there. The data guard, which stays in place, still skips WriteData. The deleted slot keeps its length so readers can skip it.

For the header record, the Cellar class calls WriteHeader with the Header object type and its document info object. With state New, the header is appended and the data follows at offset 4 when the file starts empty. With None or Update, the stream seeks to 4 and WriteData rewrites the data in place. Both paths now go through the same helpers as ordinary records, so the two call sites in Cellar compile and behave as they do today. The public signatures of Write and WriteHeader do not change.

The edge cases are the zero-length flag objects and the Delete state in WriteHeader. For a flag object with Length 0, WriteRecordHeader still writes a header with length 0. Both data guards still require obj.Length greater than 0, so WriteData is never called with an empty buffer. For WriteHeader with state Delete, the mode is still Append and the else branch still seeks to 4. Whatever that did before, most likely an IOException from seeking before the append point, it still does, because I change neither the mode choice nor the seek.

A test should pin the bytes written for each state. It should write a New record and check the 4 header bytes, the data and the resulting Offset. It should update that record in place and check that the file length is unchanged and the data is replaced. It should delete the record and check that the code becomes 0, the length is kept, and the data bytes are left untouched. It should also write a New header followed by a None header rewrite and check that the data at position 4 is replaced. Running these before and after the refactor against the same cellar file should give identical files.

@@ -13,34 +13,20 @@
 			if (obj.State == ObjectState.Update || obj.State == ObjectState.None || obj.State == ObjectState.Delete) {
 				openMode = FileMode.Open;
 			}
-			// FileMode.Append only accepts FileAccess.Write. Seeking states need ReadWrite.
-			FileAccess access = (openMode == FileMode.Append) ? FileAccess.Write : FileAccess.ReadWrite;
 			// on vas écrire dans le fichier de la cellar
-			FileStream fs = new FileStream(obj.Cellar.FilePath, openMode, access);
+			FileStream fs = OpenCellar(obj, openMode);
 			try {
-				BytesManager bm = null;
 				// si c'est un nouvel objet on écrit le code et la longeur de celui-ci
 				if (obj.State == ObjectState.New) {
-					// on créer un gestionnaire de bytes - contient le code et la longeur de l'objet
-					bm = new BytesManager(4);
-					// Code then length, 2 bytes each, fill the 4-byte buffer.
-					bm.Write(code);
-					bm.Write(obj.Length);
-					// on écrit dans le fichier
-					fs.Write(bm.GetBytes(), 0, bm.GetBytes().Length);
+					WriteRecordHeader(fs, code, obj);
 				}
 					// si on supprime l'objet ...
 				else if (obj.State == ObjectState.Delete) {
 					// déplacement à l'offset de l'objet - 4 bytes
 					fs.Seek(obj.Offset - 4, SeekOrigin.Begin);
-					// on créer un gestionnaire de bytes - contient le code et la longeur de l'objet
-					bm = new BytesManager(4);
 					// Code 0 marks a deleted record. Keeping the length lets readers skip over the
 					// slot.
-					bm.Write((ushort)0);
-					bm.Write(obj.Length);
-					// on écrit dans le fichier
-					fs.Write(bm.GetBytes(), 0, bm.GetBytes().Length);
+					WriteRecordHeader(fs, (ushort)0, obj);
 				}
 					// on déplace la tête de lecture au début de l'object sans tenir compte du code et de sa longeur (offset -4)
 				else {
@@ -50,15 +36,8 @@
 				}
 				// si l'objet contient quelque chose - ne pas tenir compte des objets flags
 				if (obj.Length > 0 && obj.State != ObjectState.Delete && obj.State != ObjectState.None) {
-					// calcul de l'offset
-					obj.Offset = fs.Position;
-					// on créer un gestionnaire d'octets pour contenir les données de l'objet
-					bm = new BytesManager(obj.Length);
-					// Offset is taken just after the header. ObjectFinder expects the length in
-					// the 2 bytes before it.
-					obj.Write(bm);
-					// on écrit les données dans le fichier
-					fs.Write(bm.GetBytes(), 0, bm.GetBytes().Length);
+					// calcul de l'offset et écriture des données
+					WriteData(fs, obj);
 				}
 				// l'objet ne nécessite plus de sauvegarde - il aura changé
 				obj.SetToNone();
@@ -78,19 +57,12 @@
 			if (obj.State == ObjectState.Update || obj.State == ObjectState.None) {
 				openMode = FileMode.Open;
 			}
-			FileAccess access = (openMode == FileMode.Append) ? FileAccess.Write : FileAccess.ReadWrite;
 			// on vas écrire dans le fichier de la cellar
-			FileStream fs = new FileStream(obj.Cellar.FilePath, openMode, access);
+			FileStream fs = OpenCellar(obj, openMode);
 			try {
-				BytesManager bm = null;
 				// si c'est un nouvel objet on écrit le code et la longeur de celui-ci
 				if (obj.State == ObjectState.New) {
-					// on créer un gestionnaire de bytes - contient le code et la longeur de l'objet
-					bm = new BytesManager(4);
-					bm.Write(code);
-					bm.Write(obj.Length);
-					// on écrit dans le fichier
-					fs.Write(bm.GetBytes(), 0, bm.GetBytes().Length);
+					WriteRecordHeader(fs, code, obj);
 				}
 				else {
 					// déplacement après le code et la longeur de l'entête - 4 bytes
@@ -99,13 +71,8 @@
 
 				// si l'objet contient quelque chose - ne pas tenir compte des objets flags
 				if (obj.Length > 0) {
-					// calcul de l'offset
-					obj.Offset = fs.Position;
-					// on créer un gestionnaire d'octets pour contenir les données de l'objet
-					bm = new BytesManager(obj.Length);
-					obj.Write(bm);
-					// on écrit les données dans le fichier
-					fs.Write(bm.GetBytes(), 0, bm.GetBytes().Length);
+					// calcul de l'offset et écriture des données
+					WriteData(fs, obj);
 				}
 				// l'objet ne nécessite plus de sauvegarde - il aura changé
 				obj.SetToNone();
@@ -114,5 +81,40 @@
 				fs.Close();
 			}
 		}
+
+		/// <summary>
+		/// Opens the cellar file. FileMode.Append only accepts FileAccess.Write. Seeking modes
+		/// need ReadWrite.
+		/// </summary>
+		private static FileStream OpenCellar(BaseObject obj, FileMode openMode) {
+			FileAccess access = (openMode == FileMode.Append) ? FileAccess.Write : FileAccess.ReadWrite;
+			return new FileStream(obj.Cellar.FilePath, openMode, access);
+		}
+
+		/// <summary>
+		/// Writes the 4-byte record header at the current position: code then length, 2 bytes each.
+		/// </summary>
+		private static void WriteRecordHeader(FileStream fs, ushort code, BaseObject obj) {
+			// on créer un gestionnaire de bytes - contient le code et la longeur de l'objet
+			BytesManager bm = new BytesManager(4);
+			bm.Write(code);
+			bm.Write(obj.Length);
+			// on écrit dans le fichier
+			fs.Write(bm.GetBytes(), 0, bm.GetBytes().Length);
+		}
+
+		/// <summary>
+		/// Writes the object data at the current position and stores that position in obj.Offset.
+		/// Offset is taken just after the header. ObjectFinder expects the length in the 2 bytes
+		/// before it.
+		/// </summary>
+		private static void WriteData(FileStream fs, BaseObject obj) {
+			obj.Offset = fs.Position;
+			// on créer un gestionnaire d'octets pour contenir les données de l'objet
+			BytesManager bm = new BytesManager(obj.Length);
+			obj.Write(bm);
+			// on écrit les données dans le fichier
+			fs.Write(bm.GetBytes(), 0, bm.GetBytes().Length);
+		}
 	}
 }
